When the test support cannot set itself up, the failures it produces say nothing about the cause. A checkout that cannot be found ends in a bare null-argument error. A plug-in link to a folder that was never built fails silently. A motor stand-in that dies at start-up, or cannot be paused, is only noticed later as missing frames. A file dialog whose layout is not recognised reports "Sequence contains no elements". Each of these cases should fail on the spot with a message that says what is missing and what to check, so a broken setup is not mistaken for a broken program.

This helper class exists so the real tests can start the motor stand-in, find the plug-ins and answer dialogs without caring how. When any of that goes wrong, the person running the tests sees whatever the runtime threw at the lowest level. None of those errors names the thing that is actually missing. The job here is to put proper wording on these failure paths. The working paths and the values callers get back stay as they are.

FindRoot starts from REPO_ROOT or the host's base directory and walks up with Path.GetDirectoryName until it finds Projet_IHM_Plugin.slnx. Suppose it starts at /tmp/x and the solution file is nowhere above it. The loop goes to /tmp, then /, and GetDirectoryName("/") returns null. The next Path.Combine(null, ...) then throws ArgumentNullException about path1. Root is a static readonly field, so that exception reaches the test wrapped in a TypeInitializationException, and nothing in it hints at REPO_ROOT. I keep the starting folder in its own variable and check for null right after each step up. When the walk runs out of folders, the code throws an InvalidOperationException that names the solution file, the folder it started from and the REPO_ROOT variable. The type-initializer wrapping stays, but its inner message now says what to do.

LinkPlugins runs ln -sfn from out/Plugins to the host's Plugins folder and only waits for it to finish. If out/Plugins was never built, ln happily makes a dangling link. The plug-in search then finds nothing, and the failure shows up far away in a test that expected a plug-in page. If ln itself fails, for example because the host folder is not writable, the exit code is thrown away. I check that the target folder exists before linking and check ln's exit code after it, with a message for each case. The PLUGINS_MOUNTED early return comes first and is untouched, so setups that mount the folder skip both checks.

The MotorStandIn constructor starts motor.py and reads one line from its standard output as the "ready" signal, without looking at what comes back. If python dies at once, ReadLine returns null. That happens when the link in /dev cannot be made without root, or when the preload library is missing. The constructor then returns normally with a dead process, and the test only fails later on an empty log or a port that will not open. A null line can only mean end of stream, so I treat it as a start-up failure. I wait briefly for the exit so I can report its code, or report "still running" if the process somehow closed its output and kept going. I delete the temporary log, because Dispose will never run for an object whose constructor threw. The message names python3, root for the link path and LD_PRELOAD=out/libptyserial.so; the last two are the requirements the class comment already lists.

Pause sends SIGSTOP through kill and then arms a thread that sends SIGCONT later. If the stand-in has already exited, the stop does nothing useful. The test then measures a "silence" that is really a dead motor and reports a misleading timeout. I keep the kill process, check its exit code, and also check proc.HasExited. An exited but unreaped child can still accept the signal, so the exit code alone is not enough. Either condition throws before the resume thread is started. While the stand-in is alive, nothing changes for callers that pause it around a connection or a long wait.

The file-dialog branch in Dialogs.Answer finds the topmost plain ComboBox and a button labelled Save or Open, both with First. If the toolkit lays the dialog out differently, First throws InvalidOperationException with "Sequence contains no elements" from inside the timer tick, and the test gets no clue which dialog was involved. I switch to FirstOrDefault and throw my own InvalidOperationException when either control is missing. Its message includes the dialog's caption and the texts of all the buttons it does have. The exception type and the moment it is thrown stay the same, so only the wording gets better.

I considered turning these failures into skipped tests or into entries in the returned message list. I reject both. Skipping would hide a broken environment, which is exactly what the messages should expose. Adding strings to the list Answer returns would change what callers count and compare, since they assert on the message-box texts they collect. The 20-try close of a stuck dialog stays silent for the same reason.

The message-box branch, the Pump loop, Frames and Dispose need nothing: they either cannot fail in these ways or already fail clearly, as File.ReadAllLines does with the path in its message. Nothing about the link path, the --set arguments or the log format changes, so the stand-in and every existing call behave exactly as before on a healthy machine.

To check the result, one case should point REPO_ROOT at a folder outside any checkout and expect the new message as the inner exception. Another should start a MotorStandIn with MOTOR_LINK set to a path that cannot be created and expect the start-up message with a non-zero code. A third should pause a stand-in after killing it and expect the "no longer running" message. Any test run with correct root rights and a built out/Plugins should pass unchanged.

@@ -23,9 +23,16 @@
 
         static string FindRoot()
         {
-            string d = Environment.GetEnvironmentVariable("REPO_ROOT") ?? AppDomain.CurrentDomain.BaseDirectory;
+            string start = Environment.GetEnvironmentVariable("REPO_ROOT") ?? AppDomain.CurrentDomain.BaseDirectory;
+            string d = start;
             while (!File.Exists(Path.Combine(d, "Projet_IHM_Plugin.slnx")))
+            {
                 d = Path.GetDirectoryName(d);
+                if (d == null)
+                    throw new InvalidOperationException(
+                        "Projet_IHM_Plugin.slnx was not found in " + start + " or any folder above it;" +
+                        " set REPO_ROOT to the checkout.");
+            }
             return d;
         }
 
@@ -37,8 +44,16 @@
         {
             if (Environment.GetEnvironmentVariable("PLUGINS_MOUNTED") == "1")
                 return;
+            string target = Path.Combine(Out, "Plugins");
+            if (!Directory.Exists(target))
+                throw new DirectoryNotFoundException(
+                    "The built plug-ins are missing: " + target + " does not exist; build the solution first.");
             string link = Path.Combine(Application.StartupPath, "Plugins");
-            Process.Start("ln", "-sfn " + Path.Combine(Out, "Plugins") + " " + link).WaitForExit();
+            Process ln = Process.Start("ln", "-sfn " + target + " " + link);
+            ln.WaitForExit();
+            if (ln.ExitCode != 0)
+                throw new InvalidOperationException(
+                    "Could not link " + link + " to " + target + " (ln exited with " + ln.ExitCode + ").");
         }
 
         /// <summary>
@@ -71,7 +86,14 @@
             foreach (string s in settings)
                 args += " --set " + s;
             proc = Process.Start(new ProcessStartInfo("python3", args) { UseShellExecute = false, RedirectStandardOutput = true });
-            proc.StandardOutput.ReadLine();
+            if (proc.StandardOutput.ReadLine() == null)
+            {
+                string code = proc.WaitForExit(5000) ? proc.ExitCode.ToString() : "still running";
+                File.Delete(log);
+                throw new InvalidOperationException(
+                    "The motor stand-in stopped before it was ready (exit code " + code + "): it needs python3, root to create " +
+                    Link + " and LD_PRELOAD=out/libptyserial.so.");
+            }
         }
 
         /// <summary>
@@ -87,7 +109,10 @@
         /// </summary>
         public void Pause(int resumeAfterMs)
         {
-            Process.Start("kill", "-STOP " + proc.Id).WaitForExit();
+            Process stop = Process.Start("kill", "-STOP " + proc.Id);
+            stop.WaitForExit();
+            if (stop.ExitCode != 0 || proc.HasExited)
+                throw new InvalidOperationException("The motor stand-in could not be paused: it is no longer running.");
             new Thread(() => { Thread.Sleep(resumeAfterMs); Process.Start("kill", "-CONT " + proc.Id); }) { IsBackground = true }.Start();
         }
 
@@ -130,8 +155,13 @@
                     else if (f.GetType().Name == "DialogForm" && f.Visible)
                     {
                         // clicked outside the tick, so a message box the dialog opens is answered too
-                        All(f).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = file;
-                        Button ok = All(f).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open");
+                        ComboBox name = All(f).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).FirstOrDefault();
+                        Button ok = All(f).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+                        if (name == null || ok == null)
+                            throw new InvalidOperationException(
+                                "The file dialog \"" + f.Text + "\" has no file name box or no Save/Open button; its buttons are: " +
+                                string.Join(", ", All(f).OfType<Button>().Select(b => b.Text)) + ".");
+                        name.Text = file;
                         f.BeginInvoke((Action)ok.PerformClick);
                     }
             };
